A checksum request always reports a default timeout of zero, whatever flash area it asks about, and a caller has no way to change that. The delete request carries 10000, so requests in this family can have a real time limit, yet whoever asks for a checksum over a large or slow area cannot grant one. Let callers choose the time limit for an individual checksum request, both when creating it and afterwards. Requests that state no limit must keep reporting zero, and the bytes sent to the device must stay exactly as they are.

The request has one thing a caller can choose today, the flash area, set through the constructor or through FlashArea. The time limit is not a choice: DefaultTimeOut is an override whose getter returns a literal zero cast to TU16. Two requests for different areas therefore always report the same limit, and the only way to alter it is to alter the class for everybody.

That is awkward for this particular function. A checksum has to cover a whole flash area, so the time the device needs probably grows with the size of the area and the speed of the memory. The comment on the property already contrasts the zero with the 10000 of the delete request, so a non-zero limit is clearly a normal thing for a request to have. The person who knows how long a given area may take is the caller, and the caller is the one who cannot say so.

The simplest alternative is to replace the zero with a larger constant. I don't want that, because it would change the limit of every existing request, and I would be guessing a number for areas I know nothing about. Zero probably has a meaning of its own to the code that sends requests, such as falling back to a general limit, and that has to stay available. A table of limits per area has the same flaw: the numbers would be invented.

Another tempting route is to give DefaultTimeOut a setter. The override has only a getter, and C# does not let an override add an accessor the base property lacks; the base probably declares just the getter, as the present shape suggests. So I keep the override read-only and back it with a field, and offer a separate writable property, CheckSumTimeOut, for callers. Code that reads DefaultTimeOut then picks up the chosen value without knowing about the new member.

For the type I stay with ushort. The present getter already converts a ushort to TU16 by a cast, so the same conversion works on a field, and the range matches what the override can carry. Negative limits are ruled out by the type, and a constant such as 70000 is refused by the compiler instead of being cut down silently. I avoid TimeSpan because it would force me to fix the unit here, while the property only shows plain numbers; the documentation says the unit is the one DefaultTimeOut uses.

Take new GetCheckSum_Request(ActiveFlashArea.BootLoader). At present its DefaultTimeOut is 0, and with the new code it is still 0, because the one-argument constructor passes StandardTimeOut, which is 0, to the two-argument one. Now take a caller who wants 10000 for the same area. Today there is no constructor or property that accepts the number. Afterwards, passing 10000 as the second argument makes DefaultTimeOut return 10000, and setting CheckSumTimeOut back to 0 returns the request to its usual behaviour.

The parameterless constructor needs the same starting value. The field would be zero anyway, but that constructor already spells out its default area, so I set the limit there explicitly as well. I add a separate constructor instead of an optional parameter on the existing one, since an optional parameter would change the existing signature and break assemblies compiled against it, as well as any lookup of the constructor by its argument types.

The limit must not leak into the message. ToBinaryStream writes only the enum, and the device expects just that, so the field is kept on the host side. The consequence is that parsing cannot recover a limit: ParseBinaryStream reads the area and leaves whatever limit the object already holds. For a freshly created object that is zero. I note this at both the writing and the parsing side, because someone adding a member to this class might otherwise assume it belongs in the payload.

One thing still has to be checked outside this class: that the sending code reads DefaultTimeOut from the request instance when it sends, and does not remember one value per request type or copy it while the base constructor runs. If it did either, a chosen limit would be ignored, although requests without one would still behave as they do now. The documentation on the property therefore asks callers to set the limit before the request is sent.

Tests should pin down that both existing constructors give a DefaultTimeOut of zero, that a limit given at construction or through CheckSumTimeOut comes back from DefaultTimeOut, and that 65535 survives the conversion. A further test should serialise two requests for the same area, one with a limit of 10000 and one without, and require identical bytes. The last should parse a payload into a request that has a limit and confirm that the area changes while the limit stays.

@@ -16,7 +16,15 @@
         public const byte Id = 6;
 
 
+        /// <summary>
+        /// Time limit reported by a request that was given none of its own.
+        /// </summary>
+        public const ushort StandardTimeOut = 0;
+
         private ActiveFlashArea flashArea;
+
+        // Reported through DefaultTimeOut. It stays on the host and is no part of the payload.
+        private ushort checkSumTimeOut;
 
         #endregion
 
@@ -26,11 +34,23 @@
 
             // BootLoader is the default, so an unset request checksums the bootloader area.
             flashArea = ActiveFlashArea.BootLoader;
+            checkSumTimeOut = StandardTimeOut;
         }
 
         public GetCheckSum_Request(ActiveFlashArea flashArea)
+            : this(flashArea, StandardTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the checksum of an area and sets the time limit for this one request.
+        /// </summary>
+        /// <param name="flashArea">Area to checksum</param>
+        /// <param name="checkSumTimeOut">Time limit, in the unit of DefaultTimeOut</param>
+        public GetCheckSum_Request(ActiveFlashArea flashArea, ushort checkSumTimeOut)
         {
             this.flashArea = flashArea;
+            this.checkSumTimeOut = checkSumTimeOut;
         }
         #endregion
 
@@ -39,6 +59,16 @@
         {
             get { return flashArea; }
             set { this.flashArea = value; }
+        }
+        /// <summary>
+        /// Time limit for this one request, in the unit of DefaultTimeOut.
+        /// A large or slow flash area may need more time than a small one.
+        /// Set it before the request is sent; StandardTimeOut restores the usual behaviour.
+        /// </summary>
+        public ushort CheckSumTimeOut
+        {
+            get { return checkSumTimeOut; }
+            set { this.checkSumTimeOut = value; }
         }
         /// <summary>
         /// Property for determining if response us "internal"
@@ -52,9 +82,10 @@
         public override string Func_Name { get { return "GetCheckSum"; } }
         public override byte Func_InterfaceId { get { return 35; } }
         /// <summary>
-        /// Zero, unlike Delete's 10000.
+        /// The limit chosen through CheckSumTimeOut or the constructor.
+        /// Zero when none was chosen, unlike Delete's 10000.
         /// </summary>
-        public override Brimeto.Types.TU16 DefaultTimeOut { get { return (Brimeto.Types.TU16)(ushort)0; } }
+        public override Brimeto.Types.TU16 DefaultTimeOut { get { return (Brimeto.Types.TU16)checkSumTimeOut; } }
 
 
         #endregion
@@ -69,6 +100,7 @@
             try
             {
                 // The payload is only this enum, written in CalrivoSerializeRoot's format.
+                // The time limit is not sent: the device does not expect it.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<ActiveFlashArea>(flashArea, writer);
             }
             catch (Exception)
@@ -85,6 +117,7 @@
             try
             {
                 // Parsing mirrors the write: one enum and nothing further.
+                // The time limit is not in the stream, so this object keeps the one it has.
                 this.flashArea = (ActiveFlashArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveFlashArea>(reader);
 
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
